Speed limits for the frequency output do not survive a trip through the output configuration editor. A maximum speed entered as 8.20 comes back as 8.19 the next time the editor is built from the EEPROM, and applying the configuration again then lowers the stored value itself. Some speeds keep slipping on later rounds.

The editor should show the nearest hundredth of the stored speed. Applying the configuration should leave a minimum or maximum speed alone if the user has not changed it. A stored speed outside the range the editor can hold should appear as the nearest limit, not as an unrelated number.

The EEPROM holds the minimum and maximum speed as floats, while the editor works in whole hundredths held in a ushort. The getter converts by multiplying by 100.0 and casting, and the cast drops the fraction. The way back divides the editor's number by 100f. The two directions look like inverses but are not, because most hundredths have no exact float and about half of the nearest floats lie just below the intended value.

Take 820, which is 8.20. Dividing by 100f stores the nearest float, about 8.1999998. On the next read that becomes roughly 819.99998, and the cast gives 819. The user sees 8.19 without having touched anything. A value such as 250.0 is exact in a float and gives 25000 both ways, so the fault is easy to miss when only round numbers are tried.

The display error then turns into a data error. Every sync of the frequency group assigns both speeds unconditionally, and the apply step syncs all three groups before it uploads the block. So 819 is written back as 8.19, whose nearest float is about 8.1899996. The next read gives 818. There it happens to stop, since the float nearest to 8.18 lies slightly above it. Two rounds of loading and applying have cost two hundredths, even if the user only meant to change an analogue output.

The cause is the truncation, so the first part of the fix is to round to the nearest hundredth. The error from storing a hundredth as a float is far smaller than half a hundredth anywhere in the editor's range, so every number the editor can hold comes back as itself. With rounding, 819.99998 becomes 820, and 8.19 likewise reads as 819. I choose MidpointRounding.AwayFromZero because the default sends exact halves to the even neighbour, which is a surprising rule for a speed.

Rounding needs care at the top of the range. A stored 655.358 is 65535.8 hundredths: today's cast cuts it to 65535, but rounding gives 65536, which no longer fits in a ushort. I therefore limit the rounded number to the ushort range before casting. That also settles values that are already out of range. A stored 700.0 is 70000 hundredths, and the cast today has no dependable result for it, typically wrapping to 4464, or 44.64. Showing 655.35 is at least the nearest thing the editor can express.

Rounding alone would still rewrite speeds that carry more than two decimals. A stored 12.345 is slightly above that figure as a float, so it reads as 1235 after rounding, where today it reads as 1234. Writing the editor's number back would change the EEPROM to 12.35 on an apply where nobody touched the speed, just as it becomes 12.34 now. The limit at the top would do worse and turn an untouched 700.0 into 655.35. So the second part is to compare the editor's number with the hundredths of the stored speed, and to write only when they differ.

I considered comparing floats with a small tolerance instead. That does not fit here, because the loss comes from the editor's resolution and not from float noise: 12.35 and 12.345 differ by far more than any sensible rounding tolerance. Comparing in hundredths, with the same conversion that fills the editor, asks the right question, namely whether the editor still holds the number it was given. It also means the two directions cannot drift apart later, since both rest on one helper.

This has one cost. If the stored speed is 12.345 and the user deliberately enters 12.35, the stored value stays at 12.345, because the editor cannot tell those apart. In the same way an entry of 655.35 over a stored 700.0 is taken as unchanged. Entering any other number and then the wanted one does store it. I accept that, since the alternative is altering settings nobody edited. Speeds that have already slipped on a unit cannot be recovered and have to be entered again.

The two constants are copied as before, and a speed that really is edited is still stored as hundredths divided by 100f, so 1250 still becomes 12.5. The format of the uploaded block does not change. The comments on the getter and on the frequency sync describe a plain scaling and its reversal, so they need to mention the rounding and the kept value, and so does the summary at the top.

A test should load a model with 8.2 as the maximum speed, check that the editor receives 820, sync without an edit, and check that the stored float is identical. The same with 12.345 should give 1235 and leave the float alone, and changing the editor to 1250 should store 12.5. For the limits, 655.358 and 700.0 should both read as 65535, and a negative speed as 0. Looping over every ushort value through both conversions is cheap and would pin down the round trip completely. The minimum speed deserves the same checks, since it takes the same path.

@@ -3,7 +3,8 @@
  * media API, editing the frequency, analogue and pulse output configuration held in the EEPROM
  * model, and loading that EEPROM image. The OutputConfigure getter builds editor definitions from
  * _model.eeprom.DigitalOutput. Each edit raises PropertyChanged, and the matching update method
- * copies the values back into _model. ApplyOutputConfigureChanges syncs all three groups again,
+ * copies the values back into _model. A frequency speed that still equals the stored one to the
+ * nearest hundredth is not rewritten. ApplyOutputConfigureChanges syncs all three groups again,
  * uploads the serialised DigitalOutput block at address 728 and mirrors it into _backupModel.
  * Channel usage flags on VBoxApiChannelBase objects are cleared on a channel when it is dropped
  * and set on the channel that replaces it. A snapshot of Kalman filter settings decides whether
@@ -164,6 +165,8 @@
 		/// <summary>
 		/// The editor model is built lazily from the EEPROM on first access. Speeds are stored as
 		/// floats and handed to the editor as ushort hundredths: a MaxSpeed of 250.0 becomes 25000.
+		/// They are rounded to the nearest hundredth, because the float nearest to a value such as
+		/// 8.2 can lie just below it and must still become 820, not 819.
 		/// </summary>
 		public override OutputConfigure OutputConfigure
 		{
@@ -178,9 +181,9 @@
 							NewFrequencyConstant2 =
 							_model.eeprom.DigitalOutput.Frequency.Constant2,
 							NewFrequencyMaxSpeed =
-							(ushort)(_model.eeprom.DigitalOutput.Frequency.MaxSpeed * 100.0),
+							SpeedToHundredths(_model.eeprom.DigitalOutput.Frequency.MaxSpeed),
 							NewFrequencyMinSpeed =
-							(ushort)(_model.eeprom.DigitalOutput.Frequency.MinSpeed * 100.0)
+							SpeedToHundredths(_model.eeprom.DigitalOutput.Frequency.MinSpeed)
 						};
 					// The channel index is resolved only for channels whose module is GpsEngine.
 					// Any other module passes byte.MaxValue as the channel number.
@@ -375,6 +378,8 @@
 
 		/// <summary>
 		/// This reverses the getter's scaling: a NewFrequencyMinSpeed of 1250 is stored as 12.5f.
+		/// A speed the user has not changed keeps its stored value, including any digits beyond the
+		/// hundredths that the editor cannot show.
 		/// </summary>
 		private void OutputConfigure_UpdateFrequencySetup()
 		{
@@ -382,8 +387,10 @@
 			var frequency = OutputConfigure.UpdateFrequencySetup(new OutputConfigureFrequencyDefinition());
 			_model.eeprom.DigitalOutput.Frequency.Constant1 = frequency.NewFrequencyConstant1;
 			_model.eeprom.DigitalOutput.Frequency.Constant2 = frequency.NewFrequencyConstant2;
-			_model.eeprom.DigitalOutput.Frequency.MaxSpeed = frequency.NewFrequencyMaxSpeed / 100f;
-			_model.eeprom.DigitalOutput.Frequency.MinSpeed = frequency.NewFrequencyMinSpeed / 100f;
+			_model.eeprom.DigitalOutput.Frequency.MaxSpeed =
+				GetSpeedToStore(_model.eeprom.DigitalOutput.Frequency.MaxSpeed, frequency.NewFrequencyMaxSpeed);
+			_model.eeprom.DigitalOutput.Frequency.MinSpeed =
+				GetSpeedToStore(_model.eeprom.DigitalOutput.Frequency.MinSpeed, frequency.NewFrequencyMinSpeed);
 		}
 
 		/// <summary>
@@ -421,6 +428,35 @@
 			{
 				gpsChannel2.Item2.OutputConfigureUsage |= outputConfigureUsage;
 			}
+		}
+
+		/// <summary>
+		/// Converts a stored speed to the whole hundredths used by the editor. The result is the
+		/// nearest hundredth, limited to the range of a ushort, so 8.2f gives 820 and 700f gives
+		/// 65535.
+		/// </summary>
+		private static ushort SpeedToHundredths(float speed)
+		{
+			var hundredths = Math.Round(speed * 100.0, MidpointRounding.AwayFromZero);
+
+			// The limit is applied after rounding, because rounding can itself step past the
+			// largest ushort: 655.358 rounds to 65536 hundredths.
+			return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, hundredths));
+		}
+
+		/// <summary>
+		/// Returns the stored speed itself while the editor still holds the hundredths it was given
+		/// for that speed, and the editor's value as a float once the two differ. For example, a
+		/// stored 12.345f is shown as 1235 and stays 12.345f until another value is entered.
+		/// </summary>
+		private static float GetSpeedToStore(float storedSpeed, ushort editorHundredths)
+		{
+			if (SpeedToHundredths(storedSpeed) == editorHundredths)
+			{
+				return storedSpeed;
+			}
+
+			return editorHundredths / 100f;
 		}
 
 		private void ShowCalibrationLossWarning([CallerMemberName] string propertyName = null)
